The CSV export of per-report index suggestions sets out every column twice, once for the file and once for the stored entity, and it splits and parses the same report entry again for each. The 4001 text length is likewise repeated in the mapping. The two outputs can drift apart unnoticed. Each value should be worked out once per report and each rule stated once. CSV text, field order, stored values, column lengths and exception types must stay as they are. One difference is accepted: a malformed report entry no longer leaves a half-written row behind.

The body of exportToCsv does two jobs at once. For each report entry it alternates between a WriteField call and an assignment on obj, so each of the eleven CSV values has a partner line with almost the same right-hand side. Nothing ties the partners together except that they sit next to each other. Someone who corrects one expression and misses the other gets a file and a table that disagree, and no compiler message says so.

The report entry makes this worse. Each time a part of it is needed, the code calls reportIds[i].Split(':') afresh. For one entry that is eight splits, three calls to Int32.Parse on the same id and two lookups in ReportConfigCache for the same persistentModel. I care less about the cost than about the reading: one has to compare all those expressions to be sure that they really are the same.

The direction I choose is to split the entry once, build the entity from the parts, and then write the row mostly from the entity. With that, the loop body says what happens per report: take the parts, create the suggestion, write its row, insert it, end the record. The table name, column, query, report name and totals each have a single source expression, and the CSV reads what the entity holds.

Two fields cannot come from the entity without altering the file. Today the id and the score boost go into the CSV as raw text from the entry, while the entity stores the parsed int and float. If I wrote ReportId and ScoreBoost instead, the text would be reformatted, and for the float the writer's culture would come into play. So the row writer also receives the split parts and writes parts zero and two untouched.

An ordinary entry shows the normal case. Take 42:T:1.5 under a culture with a point as decimal separator. The present lines write 42, T and 1.5 to the row and store ReportId 42, CriteriaType T and ScoreBoost 1.5. The new lines do exactly the same, with one split, one parse of the id and one cache lookup. The same persistentModel value then lands in both places.

A less tidy entry shows why the raw text matters. For 042:T:1.50 the present lines write 042 and 1.50 to the file but store 42 and 1.5. Writing from the entity would quietly turn the CSV fields into 42 and probably 1.5. Passing the parts along keeps 042 and 1.50 in the file and the numbers in the table, which is what anybody comparing exports between runs relies on.

Failures need some care, because order is observable there. At present a bad id fails in Int32.Parse before the cache is asked, then missing parts raise IndexOutOfRangeException, then float.Parse may fail, and only after that is reportsName indexed. C# evaluates object initializer members in the order they are written, so I put them in that same sequence. An entry with several faults therefore still raises the same exception as before.

What does change is the state of the writer at that moment. With the entry 42:T, the present code has already written seven fields, from the product version to the criteria type, when index two throws. In the new code the entity is built first, so none of that row's fields have been written. The exception type is the same and I think the result is better, but it is a visible difference, so the task states it openly.

I consider going the other way round, writing the row first and building the entity afterwards. That does not preserve the old state either: an entry with an unparsable boost would leave a complete row in the writer before float.Parse threw. Building first is the only order in which a malformed entry leaves nothing. The insert still comes after the fields and before NextRecord, so a failing insert behaves as it does now.

Another option is a table of column definitions, with a header name and a value selector for each, driving both header and row. It would bind names to values more firmly, but the two raw-text fields would need special treatment, and it is a lot of machinery for eleven columns. Plain calls in a fixed order are easier to check against the header and closer to how the class is already written.

Both helpers are private and static. The class is an NHibernate entity, and NHibernate's proxy validation objects to visible instance methods that are not virtual, so an instance method for writing the row would be an awkward addition. Private static methods stay out of that check and add nothing to the public surface. DbPerformance calls exportToCsv with a writer and the scoring dictionary, and that signature stays as it is.

DbPerformance also fills an IndexCreationSuggestion2 of its own, property by property, from the same kind of details object. It is tempting to offer the new builder to it, but those assignments do not set originalPersistentName, so sharing would change what that path stores. I leave it alone. Its use of the parameterless constructor and the settable properties keeps working, since neither is touched.

In the mapping, ColumnToIndex and IndexQuery each carry a four-line block whose only content is a length of 4001, and the comment explaining both sits inside the first one. A single private constant takes the number and the explanation, and each property becomes one line. The value remains 4001 in both places, so the mapped schema is the same.

A test should run one details entry with two reports, such as 42:T:1.5 and 042:T:1.50, and compare the CSV text field by field, including the leading zero and the trailing one. It should also check that the count and the total repeat on both rows, and that 42:T raises IndexOutOfRangeException with no fields of its row written. One assumption remains to be checked: totalSoreBoostByindex is probably already a float, since it is assigned to a float property without a cast, in which case writing it from the entity gives identical text.

@@ -86,6 +86,25 @@
         }
 
         /// <summary>
+        /// Writes the fields of one row in header order. The id and the score boost are written as
+        /// they stand in the report entry, so their text is not reformatted.
+        /// </summary>
+        private static void writeCsvRow(CsvWriter csvWriter, IndexCreationSuggestion2 suggestion, string[] entryParts)
+        {
+            csvWriter.WriteField(suggestion.ProductVersion);
+            csvWriter.WriteField(suggestion.PersistantName);
+            csvWriter.WriteField(suggestion.originalPersistentName);
+            csvWriter.WriteField(suggestion.ColumnToIndex);
+            csvWriter.WriteField(suggestion.ReportsAffectedCount);
+            csvWriter.WriteField(entryParts[0]);
+            csvWriter.WriteField(suggestion.CriteriaType);
+            csvWriter.WriteField(entryParts[2]);
+            csvWriter.WriteField(suggestion.ReportNames);
+            csvWriter.WriteField(suggestion.IndexQuery);
+            csvWriter.WriteField(suggestion.TotalScoreContribution);
+        }
+
+        /// <summary>
         /// Loops over each details entry's report entries and writes one record and one insert per
         /// entry; an entry with no report ids contributes nothing.
         /// </summary>
@@ -95,47 +114,45 @@
             {
                 for (int i = 0; i < eachPersistent.reportIds.Count; i++)
                 {
-                    IndexCreationSuggestion2 obj = new();
-                    csvWriter.WriteField(InstallationConfig.productVersion);
-                    obj.ProductVersion = InstallationConfig.productVersion;
-                    csvWriter.WriteField(eachPersistent.persistentTableName);
-                    obj.PersistantName = eachPersistent.persistentTableName;
-                    // The id part is parsed and looked up in the cache; Int32.Parse throws on a
-                    // non-numeric id, while a report missing from the cache yields null through ?.
-                    // instead of an exception.
-                    csvWriter.WriteField(ReportConfigCache.Get(Int32.Parse(eachPersistent.reportIds[i].Split(':')[0]))?.persistentModel);
-                    obj.originalPersistentName = ReportConfigCache.Get(Int32.Parse(eachPersistent.reportIds[i].Split(':')[0]))?.persistentModel;
-                    csvWriter.WriteField(eachPersistent.columntoIndex);
-                    obj.ColumnToIndex = eachPersistent.columntoIndex;
-                    // This is the total for the table and column, so it repeats on every row of
-                    // the same entry.
-                    csvWriter.WriteField(eachPersistent.reportIds.Count);
-                    obj.ReportsAffectedCount = eachPersistent.reportIds.Count;
-                    // Worked example: the entry 42:T:1.5 gives ReportId 42, CriteriaType "T" and
-                    // ScoreBoost 1.5. An entry with fewer than three parts throws
-                    // IndexOutOfRangeException, and float.Parse follows the current culture's
-                    // decimal separator.
-                    csvWriter.WriteField(eachPersistent.reportIds[i].Split(':')[0]);
-                    obj.ReportId = Int32.Parse(eachPersistent.reportIds[i].Split(':')[0]);
-                    csvWriter.WriteField(eachPersistent.reportIds[i].Split(':')[1]);
-                    obj.CriteriaType = eachPersistent.reportIds[i].Split(':')[1];
-                    csvWriter.WriteField(eachPersistent.reportIds[i].Split(':')[2]);
-                    obj.ScoreBoost = float.Parse(eachPersistent.reportIds[i].Split(':')[2]);
-                    // reportsName is indexed in step with reportIds, so it needs at least as many
-                    // entries, or this throws ArgumentOutOfRangeException.
-                    csvWriter.WriteField(eachPersistent.reportsName[i]);
-                    obj.ReportNames = eachPersistent.reportsName[i];
-                    csvWriter.WriteField(eachPersistent.queryToCreateIndex);
-                    obj.IndexQuery = eachPersistent.queryToCreateIndex;
-                    // The total score for the table and column, repeated on each of its report
-                    // rows.
-                    csvWriter.WriteField(eachPersistent.totalSoreBoostByindex);
-                    obj.TotalScoreContribution = eachPersistent.totalSoreBoostByindex;
+                    string[] entryParts = eachPersistent.reportIds[i].Split(':');
+                    // Built before anything is written, so a malformed entry leaves no partial row.
+                    IndexCreationSuggestion2 obj = createForReport(eachPersistent, i, entryParts);
+                    writeCsvRow(csvWriter, obj, entryParts);
                     DBService.Insert(obj);
                     csvWriter.NextRecord();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the suggestion for the report at reportIndex. Worked example: the parts of
+        /// 42:T:1.5 give ReportId 42, CriteriaType "T" and ScoreBoost 1.5. Fewer than three parts
+        /// throw IndexOutOfRangeException, and float.Parse follows the current culture.
+        /// </summary>
+        private static IndexCreationSuggestion2 createForReport(PersitentUsageInReportDetails details, int reportIndex, string[] entryParts)
+        {
+            // Int32.Parse throws on a non-numeric id, while a report missing from the cache yields
+            // null through ?. instead of an exception.
+            int reportId = Int32.Parse(entryParts[0]);
+            return new IndexCreationSuggestion2
+            {
+                ProductVersion = InstallationConfig.productVersion,
+                PersistantName = details.persistentTableName,
+                originalPersistentName = ReportConfigCache.Get(reportId)?.persistentModel,
+                ColumnToIndex = details.columntoIndex,
+                // This count and the total score below belong to the table and column, so they
+                // repeat on every row of the same entry.
+                ReportsAffectedCount = details.reportIds.Count,
+                ReportId = reportId,
+                CriteriaType = entryParts[1],
+                ScoreBoost = float.Parse(entryParts[2]),
+                // reportsName is indexed in step with reportIds, so it needs at least as many
+                // entries, or this throws ArgumentOutOfRangeException.
+                ReportNames = details.reportsName[reportIndex],
+                IndexQuery = details.queryToCreateIndex,
+                TotalScoreContribution = details.totalSoreBoostByindex
+            };
         }
     }
     /// <summary>
@@ -145,6 +162,10 @@
     {
         public static string tableName = ReportScore.TablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(IndexCreationSuggestion2).Name);
 
+        // Length of the column and index query text; ReportNames keeps the default length because
+        // it holds one name per row.
+        private const int LongTextLength = 4001;
+
         public IndexCreationSuggestion2Map()
         {
             Table(tableName);
@@ -153,22 +174,14 @@
             Property(x => x.ProductVersion);
             Property(x => x.PersistantName);
             Property(x => x.originalPersistentName);
-            Property(x => x.ColumnToIndex, mapping =>
-            {
-                // Column and index query text get length 4001, while ReportNames keeps the default
-                // length because it holds one name per row.
-                mapping.Length(4001);
-            });
+            Property(x => x.ColumnToIndex, mapping => mapping.Length(LongTextLength));
 
             Property(x => x.ReportsAffectedCount);
             Property(x => x.ReportId);
             Property(x => x.CriteriaType);
             Property(x => x.ScoreBoost);
             Property(x => x.ReportNames);
-            Property(x => x.IndexQuery, mapping =>
-            {
-                mapping.Length(4001);
-            });
+            Property(x => x.IndexQuery, mapping => mapping.Length(LongTextLength));
             Property(x => x.TotalScoreContribution);
         }
 
